The Ningxia test data query works out the latest weld, laminate, lamination, frame and complete station visits, and the QEL defect text, from the whole visit and defect history, even when the caller asks for a single serial number. That work is repeated for every station, so its cost follows the age of the plant's history rather than the size of the request. Please limit it to the modules the query has selected. The returned columns and values must stay as they are, including modules with several visits at the same latest time.

The final select gets its station columns from five derived tables, weld, laminate, lamination, frame and complete. Each one is built in two halves. The first groups trace_workstation_visit by serial_nbr to find the latest wks_visit_date for one process code. The second reads the same table again, with the same join to config_workstation, to recover the wks_id belonging to that time. The five blocks differ only in the code, M10, M15, N30, M45 or N60, and in the alias.

None of these blocks mentions the modules being asked for. The only link is the outer condition on a.serial_nbr, which sits outside the grouping. As the query is written, the maximum is defined for every serial in the history, and the history is named ten times. The server may manage to push the outer serial inward for some plans, but I do not want the cost of a one-module lookup to depend on that.

The QEL text has the same shape. The qelde block reads mes_main.dbo.defects twice, once as t1 to get the serials and once as t2 inside the FOR XML PATH subquery, with identical joins both times. The only filter is the process code QEL. So the text is described for every module that ever had such a defect, and then nearly all of it is thrown away by the join.

By the time these joins run, the batch already has #finalpower, which probably holds the IV rows that match the caller's filters. The ordinary defect text follows the pattern I want: #defaDetail is built from #defaAll in a step of its own before the final select. Following that pattern keeps the batch consistent and gives each later join a small input.

For the stations I collect the visits once into #stationVisit. The inner query joins visits to config_workstation, keeps the five process codes, and keeps only serials found in #finalpower. It then ranks each serial's visits within a process code by wks_visit_date, newest first, and the outer query keeps rank 1. Each of the five joins then becomes a short select from that table for its own code, so the aliases and the conditions that follow them can stay.

The choice of ranking function matters. row_number would give exactly one visit per serial and station, which looks tidy but changes results. The present blocks join on the latest time, so two workstations sharing that time both come back. rank gives both of them 1, and both survive. Picking one arbitrarily would be a different answer, and the request is explicit that the answer stays put.

Take a serial S1 with M10 visits on W1 at 08:00 and on W2 at 10:00. Today the grouped half yields 10:00, the second half offers both visits, and the equality on time leaves W2, so WeldFacility is W2 with the 10:00 time. With the ranking, W2 gets 1 and W1 gets 2, so the same single visit is kept. If W3 also has a visit at 10:00, the present lines match W2 and W3, and the new ones rank both 1 and keep both.

Missing times need some care too. Today max ignores a null wks_visit_date, and if every time is null the equality on time matches nothing, so both the facility and the time come out null. A ranking alone would put those null visits at rank 1 and expose a wks_id that is blank at present. I therefore exclude null times before ranking. The serial then has no station row at all, and the left join gives the same two nulls.

Partitioning by process_code as well as serial_nbr is what lets one table serve five columns. A module's weld visit must not compete with its later frame visit. If S1 has M10 at 10:00 and M45 at 15:00, each is alone in its partition and each gets rank 1. Partitioning by serial alone would keep only the 15:00 visit and blank the weld columns.

For QEL I mirror the defect tables: #qelAll holds the serial, wks_desc and defect_type_name for the selected modules, and #qelDetail holds the joined text. The expression with stuff and for xml path keeps its form. A module with EL1 and crack, then EL2 and scratch, still yields EL1-crack,EL2-scratch, subject to the order of the pairs, which neither version fixes because neither has an order by. A module without QEL defects still gets a null qeldef through the left join.

I considered simply putting a serial filter inside each existing half. That would shrink the reads, but it means the same condition in ten visit subqueries and two defect subqueries, and five near-identical blocks to keep in step. Collecting once is shorter and leaves a single definition of what the latest visit means. I also leave out an index on the new tables, since for a narrow request they are small, and whether a wide date range would gain from one has to be measured first.

The new tables bring one obligation. SELECT INTO fails if its target already exists on the session, and the batch guards #defaDetail against that by dropping it first. I give #stationVisit, #qelAll and #qelDetail the same check and drop. The SELECT INTO steps return no rows to the client, so the final select remains the one that produces the list. The comment above the batch has to say where the station columns and the QEL text now come from.

Nothing changes for callers. The web controller passes its serials, work order, times and other filters to QueryDataNXYL as before, and the signature is untouched. Column names such as WeldFacility, WeldTime and qeldef do not move, because the aliases they read from keep their names. A request with no filters still has the whole selection to process, so I expect the gain mainly on narrow ones.

A test would need a SQL Server database with a few seeded modules. It should pin down the later of two visits winning, both workstations returned when they tie, blank station columns when the only visit has no time, and separate stations not displacing each other. It should also check QEL text with two defects, and a module outside the filter that has visits and defects but contributes nothing. Running the call twice on one connection would confirm the drops.

@@ -74,9 +74,12 @@
                 // the first comma. The final select blanks result when final_grade is 'A1'. Gear
                 // columns come from NormalGear ranges keyed on ex_workorder, with Min <= pmax <
                 // Max for power, and ManagerData equal to that power gear with Min <= ipm < Max
-                // for current. The weld, laminate, lamination, frame and complete columns each
-                // take the latest visit to a workstation with process code M10, M15, N30, M45 or
-                // N60. qeldef lists "wks_desc-defect_type_name" pairs for QEL defects.
+                // for current. #stationVisit holds, for the serials in #finalpower only, the
+                // latest visit per process code; visits that tie on the latest time are all kept.
+                // The weld, laminate, lamination, frame and complete columns read it for process
+                // code M10, M15, N30, M45 and N60. #qelAll collects the QEL defects of the same
+                // serials, and qeldef in #qelDetail lists them as "wks_desc-defect_type_name"
+                // pairs. These three tables are dropped and recreated like the others.
                 string sql = @"
 if exists (select * from tempdb.dbo.sysobjects where id = object_id(N'tempdb..#finalPower') and type='U')
 begin
@@ -144,6 +147,52 @@
 end
 
 select serial_nbr,stuff((select ','+defect_type_desc+'('+defect_position+')'  from #defaAll t2 where t2.serial_nbr=t1.serial_nbr for xml path('')),1,1,'') as result into #defaDetail from #defaAll t1 group by serial_nbr
+
+
+if exists (select * from tempdb.dbo.sysobjects where id = object_id(N'tempdb..#stationVisit') and type='U')
+begin
+	drop table #stationVisit   --删除临时表#stationVisit
+end
+
+--各工序最近一次过站记录，仅限#finalpower中的组件，时间相同的记录全部保留
+select v.serial_nbr,v.process_code,v.wks_id,v.wks_visit_date
+into #stationVisit
+from (
+	select a.serial_nbr,b.process_code,a.wks_id,a.wks_visit_date
+	,rank() over (partition by a.serial_nbr,b.process_code order by a.wks_visit_date desc) visit_rank
+	from mes_main.dbo.trace_workstation_visit a
+	inner join mes_main.dbo.config_workstation b
+	on a.wks_id = b.wks_id
+	where b.process_code in ('M10','M15','N30','M45','N60')
+	and a.wks_visit_date is not null
+	and a.serial_nbr in (select serial_nbr from #finalpower)
+) v
+where v.visit_rank = 1
+
+if exists (select * from tempdb.dbo.sysobjects where id = object_id(N'tempdb..#qelAll') and type='U')
+begin
+	drop table #qelAll   --删除临时表#qelAll
+end
+
+--QEL工序不良，仅限#finalpower中的组件
+select a.serial_nbr,c.wks_desc,b.defect_type_name
+into #qelAll
+from mes_main.dbo.defects a
+left join mes_main.dbo.config_defect_type b on b.defect_type_id=a.defect_type_id
+left join mes_main.dbo.config_workstation c on c.wks_id = a.wks_id
+where a.process_code='QEL'
+and a.serial_nbr in (select serial_nbr from #finalpower)
+
+if exists (select * from tempdb.dbo.sysobjects where id = object_id(N'tempdb..#qelDetail') and type='U')
+begin
+	drop table #qelDetail   --删除临时表#qelDetail
+end
+
+select serial_nbr,stuff((select ','+wks_desc+'-'+defect_type_name  from #qelAll t2
+	where t2.serial_nbr=t1.serial_nbr for xml path('')),1,1,'') as qeldef
+into #qelDetail
+from #qelAll t1
+group by serial_nbr
 
 
 select  distinct a.serial_nbr SerialNum,
@@ -219,65 +268,22 @@
 	and iv.ipm<nc.Max
 ) b
 on a.serial_nbr = b.serial_nbr
-left join (select aa.serial_nbr,aa.wks_visit_date,bb.wks_id  from (select a.serial_nbr,max(a.wks_visit_date) wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'M10'
-		group by a.serial_nbr) aa
-		left join (select a.wks_id,a.serial_nbr,a.wks_visit_date wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'M10') bb
-		on aa.serial_nbr = bb.serial_nbr and aa.wks_visit_date = bb.wks_visit_date) weld
+left join (select serial_nbr,wks_visit_date,wks_id from #stationVisit
+		where process_code = 'M10') weld
 	on a.serial_nbr = weld.serial_nbr
-	left join (select aa.serial_nbr,aa.wks_visit_date,bb.wks_id  from (select a.serial_nbr,max(a.wks_visit_date) wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'M15'
-		group by a.serial_nbr) aa
-		left join (select a.wks_id,a.serial_nbr,a.wks_visit_date wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'M15') bb
-		on aa.serial_nbr = bb.serial_nbr and aa.wks_visit_date = bb.wks_visit_date) laminate
+	left join (select serial_nbr,wks_visit_date,wks_id from #stationVisit
+		where process_code = 'M15') laminate
 	on a.serial_nbr = laminate.serial_nbr
-	left join (select aa.serial_nbr,aa.wks_visit_date,bb.wks_id from (select a.serial_nbr,max(a.wks_visit_date) wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'N30'
-		group by a.serial_nbr) aa
-		left join (select a.wks_id,a.serial_nbr,a.wks_visit_date wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'N30') bb
-		on aa.serial_nbr = bb.serial_nbr and aa.wks_visit_date = bb.wks_visit_date) lamination
+	left join (select serial_nbr,wks_visit_date,wks_id from #stationVisit
+		where process_code = 'N30') lamination
 	on a.serial_nbr = lamination.serial_nbr
-	left join (select aa.serial_nbr,aa.wks_visit_date,bb.wks_id from (select a.serial_nbr,max(a.wks_visit_date) wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'M45'
-		group by a.serial_nbr) aa
-		left join (select a.wks_id,a.serial_nbr,a.wks_visit_date wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'M45') bb
-		on aa.serial_nbr = bb.serial_nbr and aa.wks_visit_date = bb.wks_visit_date) frame
+	left join (select serial_nbr,wks_visit_date,wks_id from #stationVisit
+		where process_code = 'M45') frame
 	on a.serial_nbr = frame.serial_nbr
-	left join (select aa.serial_nbr,aa.wks_visit_date,bb.wks_id from (select a.serial_nbr,max(a.wks_visit_date) wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'N60'
-		group by a.serial_nbr) aa
-		left join (select a.wks_id,a.serial_nbr,a.wks_visit_date wks_visit_date from mes_main.dbo.trace_workstation_visit a
-		inner join mes_main.dbo.config_workstation b
-		on a.wks_id = b.wks_id and b.process_code = 'N60') bb
-		on aa.serial_nbr = bb.serial_nbr and aa.wks_visit_date = bb.wks_visit_date) complete
+	left join (select serial_nbr,wks_visit_date,wks_id from #stationVisit
+		where process_code = 'N60') complete
 	on a.serial_nbr = complete.serial_nbr
-	left join (
-		select serial_nbr,stuff((select ','+wks_desc+'-'+defect_type_name  from 
-		(select a.serial_nbr,c.wks_desc,b.defect_type_name 
-		from mes_main.dbo.defects a
-		left join mes_main.dbo.config_defect_type b on b.defect_type_id=a.defect_type_id
-		left join mes_main.dbo.config_workstation c on c.wks_id = a.wks_id 
-		where a.process_code='QEL') t2 
-		where t2.serial_nbr=t1.serial_nbr for xml path('')),1,1,'') as qeldef  from (
-		select a.serial_nbr,c.wks_desc,b.defect_type_name 
-		from mes_main.dbo.defects a
-		left join mes_main.dbo.config_defect_type b on b.defect_type_id=a.defect_type_id
-		left join mes_main.dbo.config_workstation c on c.wks_id = a.wks_id 
-		where a.process_code='QEL'
-		) t1 group by serial_nbr ) qelde on qelde.serial_nbr = a.serial_nbr
+	left join #qelDetail qelde on qelde.serial_nbr = a.serial_nbr
 ";
                 // The result columns are the aliases in the final select, such as SerialNum, Pmax,
                 // Envtmp and BatteryChipCount, and the loop below reads them by those names.
